A new BackTrade bill can be saved while the caller never learns its ID. After the insert batch succeeds, the ID from the bill numbering service is turned into an integer for the returned BillIdCode table. If that conversion fails, the error is silently swallowed and the method still reports success. An ID that cannot be returned should stop the save before anything is written, with a clear error.

In InsertOperation, GetBillIdCode hands back the new bill's ID and code as strings, OutMergeBillID and OutMergeBillCode. The ID is pasted unquoted into the INSERT and into the Rp_Sp_BackTradeAction call, and the whole batch runs through Execute. Only after Execute succeeds is the ID parsed with int.Parse to fill the BillId column of the BillIdCode table. That parse sits inside a try with an empty catch, and the method returns true in every case. An ID the SQL side accepts but int.Parse rejects therefore leaves a committed bill and a true result, but no BillIdCode table. The caller has no way to find the row it just created, and nothing explains why.

Take an ID string of "3000000000". Today the INSERT and the mode 1 action run with 3000000000, Execute succeeds, int.Parse overflows, the catch swallows it, and the method returns true with no BillIdCode in OutDataSet. For an ordinary ID such as "142000015", both the current and the intended behaviour give true plus a BillIdCode row holding 142000015 and the code.

I want to check the ID right after GetBillIdCode returns, with int.TryParse, and before any statement is queued. If the check fails, OutDataSet becomes a fresh DataSet with an exception table naming the bad ID, and the method returns false. No SQL runs, and the Gy_Sp_GetIdCode step with option 1 is never queued. Since GetBillIdCode is called with false, its counter is probably not advanced until that step, so nothing is consumed. Once Execute succeeds, the BillIdCode table is filled from the already-parsed integer. The empty try/catch then has nothing left to guard, because building a fresh table and adding it are not expected to fail, so I drop it.

One alternative is to keep the parse after Execute and return false when it fails. That is worse: the bill and its action would already be committed, and the caller would be told the save failed. A second alternative is to change the BillId column to string, but that changes the table shape callers read. Validating first keeps the returned table exactly as it is today for every ID that already works.

TryParse with no style argument accepts the same inputs int.Parse(string) accepts, so no currently working ID is rejected. The SQL text is unchanged for valid IDs. The comments about the swallowed exception and "whether or not BillIdCode was added" become false and have to go. A test should check two things. First, a normal insert still returns true with a one-row BillIdCode whose BillId matches the inserted BackTradeID. Second, an unparseable or out-of-range ID returns false with an exception table and writes no Rp_BackTradeBill row.

@@ -178,6 +178,15 @@
                 {
                     return false;
                 }
+                // The ID is returned to the caller as an int in BillIdCode, so an ID that does not
+                // parse stops the save here, before any statement is queued or run.
+                int NewBillId;
+                if (!int.TryParse(OutMergeBillID, out NewBillId))
+                {
+                    OutDataSet = new DataSet();
+                    AddExceptionTable NewAddExceptionTable = new AddExceptionTable(OutDataSet, "", "取得的单据ID无效：" + OutMergeBillID);
+                    return false;
+                }
                 // The ID and code are written in directly so the later ColReplace does not take
                 // them from BillMainDataTable; the ID goes in unquoted and the code is wrapped in
                 // single quotes.
@@ -224,26 +233,16 @@
                 // OutDataSet as the data layer filled it.
                 if (NewAccessSqlCommand.Execute(out OutDataSet))
                 {
-                    try
-                    {
-                        // A BillIdCode table with one row carrying the new ID and code is added so
-                        // the caller learns what was assigned.
-                        DataTable BillIdCode = new DataTable("BillIdCode");
-                        BillIdCode.Columns.Add("BillId", System.Type.GetType("System.Int32"));
-                        BillIdCode.Columns.Add("BillCode", System.Type.GetType("System.String"));
-                        DataRow NewRow = BillIdCode.NewRow();
-                        // If the ID string does not parse as an int, the exception is swallowed by
-                        // the empty catch and the method still returns true, just without the
-                        // BillIdCode table.
-                        NewRow["BillId"] = int.Parse(OutMergeBillID);
-                        NewRow["BillCode"] = OutMergeBillCode;
-                        BillIdCode.Rows.Add(NewRow);
-                        OutDataSet.Tables.Add(BillIdCode);
-                    }
-                    catch
-                    {
-                    }
-                    // Only reached after Execute succeeded, whether or not BillIdCode was added.
+                    // A BillIdCode table with one row carrying the new ID and code is added so
+                    // the caller learns what was assigned; the ID was already checked to be an int.
+                    DataTable BillIdCode = new DataTable("BillIdCode");
+                    BillIdCode.Columns.Add("BillId", System.Type.GetType("System.Int32"));
+                    BillIdCode.Columns.Add("BillCode", System.Type.GetType("System.String"));
+                    DataRow NewRow = BillIdCode.NewRow();
+                    NewRow["BillId"] = NewBillId;
+                    NewRow["BillCode"] = OutMergeBillCode;
+                    BillIdCode.Rows.Add(NewRow);
+                    OutDataSet.Tables.Add(BillIdCode);
                     return true;
                 }
                 else
